When an item cell shows what the player owns against what is needed, a shortage is signalled only by the color of the small amount text. The picture and quality frame look the same whether or not the player can pay. A panel that wants the cell grayed has to repeat the comparison itself and set the gray mode by hand after every change. Let a cell opt in to graying itself while the amount falls short and returning to normal once it is covered. Cells that do not opt in must look as they do today, and gray mode set by hand must still win.

In limit mode the cell already knows whether the player has enough. For type 1 it compares `CData.playerInfo.nMoney` with `m_nItemAmount`, for type 2 it compares `nEMoney`, and for ordinary items it compares `nCount`. Each comparison picks a color for the amount text and is then forgotten. Nothing else in the cell can act on the answer, so the icon and the frame stay at full color even when the number beside them is red.

The only way to gray the cell now is `isGrayModel`, which tints the icon and the quality frame black or white straight from the value passed in. Battle code in this program uses it that way, setting it to true by hand. For a cost cell, the caller would have to look up the same balance or item count, compare it again, and remember to do so each time the cell is redrawn. That is the same rule kept in two places, and the two can drift apart.

I therefore record the result where the color is chosen. A new field, `m_bAmountShort`, takes the outcome of each of the three comparisons, and the existing color branch reads that field. Text color and tint then come from one decision and cannot disagree within a redraw. A separate helper that repeats the balance checks would also work, but it would copy exactly the logic I want to keep single.

The field has to be reset on each redraw of the amount, before the mode is examined. Cells are reused: one that showed an unaffordable cost may next show a plain amount in single mode, where no comparison runs. Without the reset, the old shortage would leak into the new content. With it, any path that makes no comparison leaves the field false, so the cell does not gray for a reason that no longer applies.

Graying is opt-in through a new property, `isGrayWhenShort`, which defaults to off. Existing cells signal a shortage by the red text alone, and darkening their icons without being asked would be a visible change. With the option off, the redraw does not touch the colors at all. Setting the property applies the tint immediately from the last recorded result, so it works whether a caller sets it before or after the data.

The manual gray mode and the automatic one have to combine. `GetTintColor` returns black if `m_bGrayModel` is set, or if the option is on and the last comparison came up short; otherwise it returns white. A cell grayed by hand therefore stays gray even when the player has plenty. The other direction matters too: for a cell that opted in, setting `isGrayModel` to false while the amount is still short leaves it gray. For a cell that did not opt in, the setter writes the same colors as before.

There is one trap in the tint. `Color.black` and `Color.white` are both fully opaque, and a widget's color and `alpha` probably share one channel in this UI library. The redraw probably hides the quality frame for some items by setting its alpha to 0, so assigning a plain white afterwards could bring the frame back. `UpdateTint` copies each widget's current alpha into the color before assigning it. I leave the `isGrayModel` setter assigning the full color, because callers may already depend on that result.

Take a cost cell of type 1 that needs 100 while the player has 50. Today the text turns `[ff3131]` and the icon keeps its normal color. With the option on, `m_bAmountShort` becomes true, the text turns the same red, and the icon and frame become black. For an ordinary item with 2 owned and 3 needed, the result is likewise red and gray. When the player reaches 3 and the cell is redrawn, `3 < 3` is false, so the text gets `[e7e7e7]` and the tint returns to white.

The comparisons sit inside the block that runs only when the cell has an amount label, so a cell without one never records a shortage and never grays by itself. I accept that, since the tint is meant to reinforce the amount shown, and I state it in the property's summary. The recorded shortage also refreshes only when the cell redraws, just as the owned count does, so a balance change alone moves neither.

A test should check the boundary where owned equals needed, which must not gray, and one below it, which must. It should reuse a short cell in single mode and expect normal colors, and set manual gray on a covered cell and expect it to stay gray. It should confirm that a hidden frame keeps an alpha of 0 after a redraw with the option on, and that a short cell without the option keeps its tint untouched.

@@ -45,6 +45,14 @@
     private bool m_bShowDropJumpButton = true; //是否显示拖拽界面是否显示跳转按钮
     private bool m_bAutoShowTip = true;
     private bool m_bGrayModel = false;//灰色模式
+    /// <summary>
+    /// Opt-in flag: limit mode also grays the cell while the amount falls short.
+    /// </summary>
+    private bool m_bGrayWhenShort = false;
+    /// <summary>
+    /// Result of the limit mode comparison in the last redraw; false when nothing was compared.
+    /// </summary>
+    private bool m_bAmountShort = false;
     private bool m_bShowZero = false;
     private bool m_bPriority = false;
     /// <summary>
@@ -406,6 +414,9 @@
 
         if (m_txtAmount != null)
         {
+            // Only the comparisons in limit mode below can report a shortage.
+            m_bAmountShort = false;
+
             // Single mode, for example: amount 5 gives "5"; amount 1 gives "1" only with
             // bShowZero, and any amount of 1 or less without it gives no label, which hides the
             // amount text.
@@ -446,7 +457,8 @@
                     switch (m_nItemTypeID)
                     {
                         case 1://money
-                            if (CData.playerInfo.nMoney >= m_nItemAmount)
+                            m_bAmountShort = CData.playerInfo.nMoney < m_nItemAmount;
+                            if (!m_bAmountShort)
                             {
                                 SetAmountColor("[e7e7e7]");
                             }
@@ -456,7 +468,8 @@
                             }
                             break;
                         case 2://RMB
-                            if (CData.playerInfo.nEMoney >= m_nItemAmount)
+                            m_bAmountShort = CData.playerInfo.nEMoney < m_nItemAmount;
+                            if (!m_bAmountShort)
                             {
                                 SetAmountColor("[e7e7e7]");
                             }
@@ -474,7 +487,8 @@
                 {
                     int nCount = CData.item.GetAmountByTypeID(m_nItemTypeID);
                     amountLabel = Utils.NumberToString(nCount) + "/" + Utils.NumberToString(m_nItemAmount);
-                    if (nCount >= m_nItemAmount)
+                    m_bAmountShort = nCount < m_nItemAmount;
+                    if (!m_bAmountShort)
                     {
                         SetAmountColor("[e7e7e7]");
                     }
@@ -485,6 +499,10 @@
                 }
             }
         }
+
+        // Cells that did not opt in keep whatever tint they have.
+        if (m_bGrayWhenShort)
+            UpdateTint();
 
         if (m_dragButton != null)
         {
@@ -749,12 +767,49 @@
         set
         {
             // Black tint on the icon and the quality frame shows the item as grayed; white
-            // restores the normal colors.
+            // restores the normal colors, unless isGrayWhenShort still keeps the cell gray.
             m_bGrayModel = value;
             if (m_textureItemIcon != null)
-                m_textureItemIcon.color = value ? Color.black : Color.white;
+                m_textureItemIcon.color = GetTintColor();
             if (m_sprQuery != null)
-                m_sprQuery.color = value ? Color.black : Color.white;
+                m_sprQuery.color = GetTintColor();
+        }
+    }
+
+    /// <summary>
+    /// When on, limit mode grays the cell while the player owns less than needed. The comparison
+    /// is made for the amount text, so a cell without an amount label never grays this way.
+    /// </summary>
+    public bool isGrayWhenShort
+    {
+        set
+        {
+            m_bGrayWhenShort = value;
+            UpdateTint();
+        }
+    }
+
+    private Color GetTintColor()
+    {
+        bool bGray = m_bGrayModel || (m_bGrayWhenShort && m_bAmountShort);
+        return bGray ? Color.black : Color.white;
+    }
+
+    /// <summary>
+    /// Keeps the alpha of each widget, so a quality frame hidden by the redraw stays hidden.
+    /// </summary>
+    private void UpdateTint()
+    {
+        Color tint = GetTintColor();
+        if (m_textureItemIcon != null)
+        {
+            tint.a = m_textureItemIcon.alpha;
+            m_textureItemIcon.color = tint;
+        }
+        if (m_sprQuery != null)
+        {
+            tint.a = m_sprQuery.alpha;
+            m_sprQuery.color = tint;
         }
     }
 
